Callers who map a flattening to a source coordinate system must assign its origin, direction and V direction separately. Forgetting one on a builder that already holds values can leave a mixed definition. Offer one public call that sets all three, while individual assignment keeps working.

The doc comment on SourceVDirection says that the vector applies when Mapped Coordinate System and Unroll Cylinder are used. It does not mention that the vector belongs together with SourceOrigin and SourceDirection, which are properties of their own. A caller who wants a complete source definition therefore has to know all three names and assign each one. The V direction is the easiest to forget, because it matters only in the Unroll Cylinder case.

Take a builder whose SourceVDirection is v1, and a caller who now wants origin p2 and direction d2 without a V direction. Today the caller assigns p2 and d2, and v1 probably stays in the native builder, because nothing in those two assignments names it. With SetMappedSource(p2, d2, null), the same caller also assigns null to SourceVDirection. With SetMappedSource(p2, d2, v2), the three properties receive p2, d2 and v2 in that order.

I make all three parameters required. An optional V direction would let the call look complete while hiding the very value that tends to be forgotten. The method assigns through the existing properties instead of calling the native functions itself, so null handling and error codes stay in the setters. As far as I know, those setters send a default Tag for null, but that should be checked. I also considered restoring the old values after a failure, but the restoring writes could fail too and would hide the first error. An NXException therefore simply propagates: the assignments before it remain and the later ones do not run. The method's comment says so.

Existing code that obtains the builder from CreateFlatteningAndFormingBuilderEx is unaffected, because the method is purely additional and no property changes its signature. A test should read back all three properties after a full call, then call again with a null V direction and check that the old vector is gone. It should also confirm that assigning SourceVDirection alone still works.

@@ -543,6 +543,8 @@
         /// <summary>
         /// Indicates the V source direction vector of the flattening feature
         /// when Mapped Coordinate System and Unroll Cylinder are used.
+        /// It is assigned separately from SourceOrigin and SourceDirection; SetMappedSource
+        /// assigns all three.
         /// </summary>
         public NXOpen.Direction SourceVDirection
         {
@@ -663,5 +665,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns SourceOrigin, SourceDirection and SourceVDirection, in that order, for use with
+        /// Mapped Coordinate System. Pass null for vDirection when Unroll Cylinder is not used.
+        /// If one assignment throws an NXException, the ones before it remain in effect and the
+        /// ones after it are not made.
+        /// </summary>
+        public void SetMappedSource(NXOpen.Point origin, NXOpen.Direction direction, NXOpen.Direction vDirection)
+        {
+            SourceOrigin = origin;
+            SourceDirection = direction;
+            SourceVDirection = vDirection;
+        }
+
+        #endregion
     }
 }
